Importing scorecard values for a KPI and period only ever adds or updates rows. When a corrected import no longer contains an entity, the value from the earlier import stays live and keeps counting. Callers should be able to ask, per import, that live values absent from the batch be marked deleted in the same all-or-nothing transaction, with the acting user and time recorded. Only data types present in the batch may be affected, so importing one type never removes another, and an empty batch removes nothing. Existing calls must behave exactly as they do today.

The batch import walks the list it is given and, for each item, inserts a new row or updates the matching one; after the last item it goes straight to tran.Commit(). Nothing between the loop and the commit looks at rows that the list does not mention. The import therefore knows how to add and how to change, but has no way to express that something has gone away. If an entity was imported by mistake and the corrected import leaves it out, its row stays live.

Take entities 1, 2 and 3, already live under one data type, and a corrected batch holding only 1 and 2. Today the loop writes 1 and 2, the transaction commits, and 3 remains live with its old value. With removal requested, the same batch writes 1 and 2, then reads the live rows for that company, scorecard, KPI and period, finds no item for 3, and updates it with is_deleted set to true, last_user set to person_id and a fresh last_update. Without the request, 3 stays as it is now.

The removal belongs inside this method rather than in a separate call made by a service. The method owns its transaction and commits before returning, so a later cleanup would be a second unit of work: a failure there would leave new values stored beside stale ones. Placed just before tran.Commit() and inside the same try, a failing removal reaches the existing catch and undoes the upserts too, which keeps the documented promise that any failure rolls back the whole batch.

It has to be opt-in, because a caller may legitimately send a partial batch. ScorecardManagementService already calls InsertScorecardImportedValues on the concrete repository, and an interface probably declares the present signature, so I leave that signature untouched and have it forward to an overload with removal switched off. Appending an optional parameter to the existing method would risk breaking the interface match. In the overload both booleans are required: if keepDbConnectionOpen kept its default there, a seven-argument call passing one boolean could bind to either method. With eight mandatory arguments, today's calls can only reach the old one.

The scope of removal needs care. Rows for one KPI and period can carry different data types, and a batch may bring only one of them. Treating every unmentioned row as stale would let an import of one type wipe out another, so a live row is considered only when at least one item shares its data_type_id. The consequence is that an empty list removes nothing, which I prefer: an empty import is more likely a mistake than a request to clear everything. The comment about an empty list running no statements must change, since the removal step still performs its read.

Within a type, a row is kept when an item has the same entity_id, and for TemplateRankings the mapping_name must agree as well, with null treated as an empty string. Suppose entity 5 has live rankings named A and B and the batch holds only A: B is flagged and A stays. For any other type, a changed name on the same entity does not make the row stale. This rule has to stay in step with the one the upsert uses to find its matching row, or a row just written could be flagged moments later.

I query the live rows directly and let exceptions escape, because a swallowed error must not end in a commit. The result is turned into a list before any Update runs, so no reader is open while rows are being written. Flagging goes through Update rather than a bare delete, so that who removed the value and when is recorded; a later import can still find and revive the row.

Tests should pin down the three-entity example with and without removal, a batch of one data type leaving another type's rows alone, the two-name ranking case, and an empty list that changes nothing. One more should force an error during removal and confirm that the batch's inserts and updates are rolled back as well.

@@ -5,7 +5,8 @@
  * and return null. InsertScorecardImportedValues opens the context connection and starts one
  * transaction. For each item it inserts a new row or updates the matching one, so a batch either
  * commits whole or rolls back whole. Deletion only flags rows, so a later import can find and
- * revive them.
+ * revive them. On request a batch also flags the live rows of its own data types that it no
+ * longer holds, inside the same transaction.
  */
 using SELMELIN.Data.Repositories.Interfaces;
 using SELMELIN.POCOs.ScorecardsNew;
@@ -165,6 +166,16 @@
         /// </summary>
         public bool InsertScorecardImportedValues(List<ScorecardImportedValues> list, int company_id, int scorecard_id, int kpi_id, int period_id, int person_id, bool keepDbConnectionOpen = false)
         {
+            return InsertScorecardImportedValues(list, company_id, scorecard_id, kpi_id, period_id, person_id, false, keepDbConnectionOpen);
+        }
+
+        /// <summary>
+        /// Same upsert as above. With removeMissing = true, live rows of the data types found in
+        /// the list that have no matching item are flagged as deleted in the same transaction;
+        /// data types the list does not hold are left alone, so an empty list removes nothing.
+        /// </summary>
+        public bool InsertScorecardImportedValues(List<ScorecardImportedValues> list, int company_id, int scorecard_id, int kpi_id, int period_id, int person_id, bool removeMissing, bool keepDbConnectionOpen)
+        {
             bool success = true;
             // BeginTransaction needs an open connection, so the connection is opened before the
             // transaction starts.
@@ -173,8 +184,8 @@
             {
                 try
                 {
-                    // An empty list runs no statements and commits an empty transaction; a null
-                    // list throws here and takes the rollback path.
+                    // An empty list changes no rows, with or without removeMissing; a null list
+                    // throws here and takes the rollback path.
                     foreach (var item in list)
                     {
                         string mpName = "";
@@ -225,6 +236,10 @@
                             Update(sc);
                         }
                     }
+                    if (removeMissing)
+                    {
+                        FlagMissingImportedValues(list, company_id, scorecard_id, kpi_id, period_id, person_id);
+                    }
                     tran.Commit();
                 }
                 catch (Exception exp)
@@ -247,5 +262,28 @@
             }
             return success;
         }
+
+        /// <summary>
+        /// Flags as deleted the live rows whose data type occurs in the list but whose key does
+        /// not. Errors are left to the caller, which owns the transaction.
+        /// </summary>
+        private void FlagMissingImportedValues(List<ScorecardImportedValues> list, int company_id, int scorecard_id, int kpi_id, int period_id, int person_id)
+        {
+            string liveq = string.Format("SELECT * FROM scn_scorecard_imported_values WHERE company_id = {0} AND scorecard_id = {1} AND kpi_id = {2} AND period_id = {3} AND is_deleted = false", company_id, scorecard_id, kpi_id, period_id);
+            foreach (var row in QueryContext<ScorecardImportedValues>(liveq).ToList())
+            {
+                var sameType = list.Where(i => i.data_type_id == row.data_type_id).ToList();
+                // Same key as the upsert lookup: mapping_name counts only for TemplateRankings.
+                bool byName = row.data_type_id == (int)POCOs.Enums.ScorecardDataTypeForImport.TemplateRankings;
+                bool found = sameType.Any(i => i.entity_id == row.entity_id && (!byName || (i.mapping_name ?? "") == (row.mapping_name ?? "")));
+                if (sameType.Count > 0 && !found)
+                {
+                    row.is_deleted = true;
+                    row.last_user = person_id;
+                    row.last_update = DateTime.Now;
+                    Update(row);
+                }
+            }
+        }
     }
 }
